In the .xls parameter export, the dimension block built by ExportIDU_PT20 only understands units whose width, length and height all carry the control box and EXV box markers. A unit with one plain size gets two blank box cells although its size is known. A unit whose width is marked but whose length or height is a single shared number stops the export with an exception. Show a plain size once, across both box rows, and apply a shared dimension to both boxes. Fully marked sizes and units without size data must look as they do today.

The dimension block gives each unit two rows for box sizes, one for the EXV box and one for the control box, followed by a row for the package. In metric mode that happens once; otherwise the imperial trio comes first and the metric trio follows at StartRow+3 to StartRow+5. The box rows are filled from two strings that start empty and that SizeSplite is expected to assign.

SizeSplite assigns them only when Width contains "(control box)/". When the marker is missing, it does nothing, both strings stay empty, and ExportIDU_PT20 writes them out all the same. The existing comment beside the two variables says so openly. So a unit that simply has a width, a length and a height ends up with two blank cells, even though the three values have just been read from the data row.

The second gap is in the same condition. Only Width is tested, yet Length and Height are split on the same marker and then indexed at [1]. If two boxes sit in one housing depth, it is quite natural for the data to give one length for both. In that case the split returns a single element and the index fails.

Two inputs make this concrete. With Width "900", Length "600" and Height "300", today's lines leave ERVbox and Controlbox empty, and both cells are blank. With Width "200(control box)/300(EXV box)", Length "700" and Height "250", Controlbox is first assigned "200/700/250", and then ControlSize_L[1] throws an IndexOutOfRangeException because ControlSize_L holds only "700".

For the plain size I have to decide where it goes. Writing it in the EXV row alone would claim that it is the size of that box, and repeating it in both rows would suggest two boxes of equal size. The labels stand in columns 1 to 4 and are probably shared by every unit placed side by side, so I can't relabel the rows for one unit. A single value cell merged over both box rows says the right thing: this is one size for the whole unit. It also keeps the number of rows the same, so the StartRow arithmetic needs no change.

The merge itself can go through MergedRowAndCol, which already gives every cell of a range a bordered style before merging. I then write the value into the top cell with the same cellStyle as the other value cells. One cost to keep in mind is that the helper makes its styles per cell, so each plain size adds a couple of styles to the workbook, and twice that when both unit systems are printed. The .xls format has a ceiling of roughly four thousand cell styles, which leaves ample room for ordinary reports.

For the shared dimension, the reasonable reading is that an unmarked value next to a marked one applies to both boxes. I move the splitting of one dimension into a small helper that returns the control box part and the EXV box part, and that returns the same text twice when there is no marker. The second example then gives "200/700/250" for the control box and "300/700/250" for the EXV box. A fully marked dimension goes through the same two splits as before, so those strings do not change.

Once a dimension may be unmarked, testing Width alone no longer makes sense. If the width is shared and only the length differs, the text is still a combined size. So the test becomes whether any of the three carries the marker. Without that, Width "900" with a marked Length would be treated as plain and print the raw marker text inside the merged cell, which is worse than the blank it gives today.

Missing data needs care. If all three values are empty, building the plain size would print "//" where the sheet is blank today, and merging would change the look of a unit that has nothing to show. I therefore send that case down the split path, where SizeSplite leaves the two strings empty and two separate blank cells are written as now. If only one or two of the plain values are missing, the slashes stay, for example "900//300". The package row joins its parts in the same way, and I leave that row alone.

The writing of the two rows is needed for imperial and for metric values, so it belongs in one helper that takes the row, the column and the three texts. ExportIDU_PT20 then calls it once in metric mode and twice otherwise. Each call decides for itself whether the size is plain, which matters if the imperial and metric columns are not written in the same shape. The local variables for the split results disappear from the export method, since nothing there reads them any more.

I keep the name and the parameters of SizeSplite, including the ref arguments and the rule that they stay untouched when nothing is marked. The class is partial, so another part could call it, and such a caller would still get the same answer for fully marked text. I considered making SizeSplite itself return the plain size through ERVbox, but then the caller could not tell a plain size from an EXV box size and would not know when to merge.

The marker texts now serve more than one method, so I give them names in the class and use those for both the test and the split. That way the check and the cut can't drift apart. The comments that describe the old limits also have to change: the one saying that Length and Height must contain the marker, the one saying that both strings stay empty without it, and the overview at the top of the file.

One assumption deserves a check. Today only Width gets a Contains call when it is unmarked, while Length and Height are now looked at too. GetDataRowValue probably returns an empty string rather than null for a missing column, because the present code already calls Contains on its result for Width. If it could return null for the other two alone, a unit that today gets blank cells would fail, so I would confirm that before merging.

Tests should pin down the cell texts and the merged regions of a generated sheet. A fully marked unit keeps two separate cells with the same strings. The plain unit has "900/600/300" in its first box row and a merged region over that row and the next, in its own column only. The shared length example gives the two strings above, and the mirrored case where only Length is marked gives two strings that differ only in their length. An empty unit has two blank cells and no region. In the imperial layout I would check both pairs of rows, and that StartRow still ends 6 rows lower, or 3 in metric mode.

@@ -1,8 +1,9 @@
 /*
  * Worksheet-writing helpers for the .xls (HSSF) export in the partial NPOIHelper class.
  * ExportIDU_PT20 writes a dimension block for one unit: when the values go to column 5 it also
- * writes localized labels in columns 1 to 4. It splits the combined box sizes with SizeSplite,
- * fills either metric rows or imperial-then-metric rows, and moves the shared StartRow cursor past
+ * writes localized labels in columns 1 to 4. SetBoxSizeValue splits the combined box sizes with
+ * SizeSplite, or merges the two box rows when the unit has one undivided size. The method fills
+ * either metric rows or imperial-then-metric rows, and moves the shared StartRow cursor past
  * the block. MergedRowAndCol, GetICellStyle and SetParameterCellStyle give each cell of a range a
  * bordered style before merging the range. StaticPressureSplite and its helpers turn Pa static
  * pressure text into inWG text.
@@ -42,9 +43,18 @@
         /// </summary>
         private static ConfigInfo configInfo = ConfigInfo.GetInstance();
         /// <summary>
+        /// Ends the control box part of a combined size text; the EXV box part follows it.
+        /// </summary>
+        private const string ControlBoxMark = "(control box)/";
+        /// <summary>
+        /// Ends the EXV box part of a combined size text.
+        /// </summary>
+        private const string EXVBoxMark = "(EXV box)";
+        /// <summary>
         /// StartRow is a cursor shared with the caller: on return it points 3 rows lower in metric
         /// mode and 6 rows lower otherwise, so the next block starts right below. startCol is only
-        /// read.
+        /// read. A unit with one undivided size gets a single value cell merged over both box
+        /// rows; the number of rows stays the same.
         /// </summary>
         private static void ExportIDU_PT20(ReportParametersLogic parametersLogic, DataRow[] Metric, DataRow[] Imperial,
             HSSFWorkbook wk, ISheet sheet, ICellStyle cellStyle, ICellStyle cellStyleGrey25P, bool IsMetric, ref int StartRow,ref int startCol)
@@ -100,20 +110,14 @@
                     SetCellValue(sheet, StartRow + 5, 4, LanguageHelper.GetControlLanguage("S10158"), cellStyleGrey25P);
                 }
             }
-            // The metric box sizes are always split, because the imperial branch also prints them
+            // The metric box sizes are always read, because the imperial branch also prints them
             // in rows StartRow+3 and StartRow+4.
             string WidthMetric = parametersLogic.GetDataRowValue(Metric, "Width");
             string LengthMetric = parametersLogic.GetDataRowValue(Metric, "Length");
             string HeightMetric = parametersLogic.GetDataRowValue(Metric, "Height");
-            // Both stay empty when Width lacks the control-box marker, because SizeSplite then
-            // leaves them unchanged.
-            string ERVbox = string.Empty;
-            string Controlbox = string.Empty;
-            SizeSplite(ref ERVbox, ref Controlbox, WidthMetric, LengthMetric, HeightMetric);
             if (IsMetric)
             {
-                SetCellValue(sheet, StartRow, startCol, ERVbox, cellStyle);
-                SetCellValue(sheet, StartRow + 1, startCol, Controlbox, cellStyle);
+                SetBoxSizeValue(wk, sheet, StartRow, startCol, WidthMetric, LengthMetric, HeightMetric, cellStyle);
                 // The package row joins width, length and height with '/'; for example, 900, 600
                 // and 300 give "900/600/300".
                 SetCellValue(sheet, StartRow + 2, startCol, parametersLogic.GetDataRowValue(Metric, "DimPackBody_W") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackBody_L") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackBody_H"), cellStyle);
@@ -124,14 +128,9 @@
                 string WidthImperial = parametersLogic.GetDataRowValue(Imperial, "Width");
                 string LengthImperial = parametersLogic.GetDataRowValue(Imperial, "Length");
                 string HeightImperial = parametersLogic.GetDataRowValue(Imperial, "Height");
-                string ERVboxImperial = string.Empty;
-                string ControlboxImperial = string.Empty;
-                SizeSplite(ref ERVboxImperial, ref ControlboxImperial, WidthImperial, LengthImperial, HeightImperial);
-                SetCellValue(sheet, StartRow, startCol, ERVboxImperial, cellStyle);
-                SetCellValue(sheet, StartRow + 1, startCol, ControlboxImperial, cellStyle);
+                SetBoxSizeValue(wk, sheet, StartRow, startCol, WidthImperial, LengthImperial, HeightImperial, cellStyle);
                 SetCellValue(sheet, StartRow + 2, startCol, parametersLogic.GetDataRowValue(Imperial, "DimPackBody_W") + "/" + parametersLogic.GetDataRowValue(Imperial, "DimPackBody_L") + "/" + parametersLogic.GetDataRowValue(Imperial, "DimPackBody_H"), cellStyle);
-                SetCellValue(sheet, StartRow + 3, startCol, ERVbox, cellStyle);
-                SetCellValue(sheet, StartRow + 4, startCol, Controlbox, cellStyle);             
+                SetBoxSizeValue(wk, sheet, StartRow + 3, startCol, WidthMetric, LengthMetric, HeightMetric, cellStyle);
                 SetCellValue(sheet, StartRow + 5, startCol, parametersLogic.GetDataRowValue(Metric, "DimPackBody_W") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackBody_L") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackBody_H"), cellStyle);
                 StartRow = StartRow + 6;
             }
@@ -244,28 +243,65 @@
             cell.CellStyle = cellStyle;
         }
         /// <summary>
+        /// Writes the two box rows of one unit, starting at row. A combined size fills one cell
+        /// for each box; an undivided size such as 900, 600 and 300 is written once as
+        /// "900/600/300" in a cell merged over both rows.
+        /// </summary>
+        private static void SetBoxSizeValue(HSSFWorkbook wk, ISheet sheet, int row, int column, string Width, string Length, string Height, ICellStyle cellStyle)
+        {
+            // Without any size data the unit keeps two separate blank cells, because SizeSplite
+            // then leaves both texts empty.
+            if (IsBoxSizeCombined(Width, Length, Height) || string.IsNullOrEmpty(Width + Length + Height))
+            {
+                string ERVbox = string.Empty;
+                string Controlbox = string.Empty;
+                SizeSplite(ref ERVbox, ref Controlbox, Width, Length, Height);
+                SetCellValue(sheet, row, column, ERVbox, cellStyle);
+                SetCellValue(sheet, row + 1, column, Controlbox, cellStyle);
+            }
+            else
+            {
+                MergedRowAndCol(wk, sheet, row, row + 1, column, column);
+                SetCellValue(sheet, row, column, Width + "/" + Length + "/" + Height, cellStyle);
+            }
+        }
+        /// <summary>
+        /// One marked dimension is enough to make the whole size a combined one.
+        /// </summary>
+        private static bool IsBoxSizeCombined(string Width, string Length, string Height)
+        {
+            return Width.Contains(ControlBoxMark) || Length.Contains(ControlBoxMark) || Height.Contains(ControlBoxMark);
+        }
+        /// <summary>
+        /// Returns the control box part at index 0 and the EXV box part at index 1. A dimension
+        /// without the marker is shared, so both parts are the same text.
+        /// </summary>
+        private static string[] BoxPartSplite(string size)
+        {
+            if (!size.Contains(ControlBoxMark))
+            {
+                return new[] { size, size };
+            }
+            string[] ControlSize = size.Split(new[] { ControlBoxMark }, StringSplitOptions.None);
+            string[] EXBox = ControlSize[1].Split(new[] { EXVBoxMark }, StringSplitOptions.None);
+            return new[] { ControlSize[0], EXBox[0] };
+        }
+        /// <summary>
         /// Splits combined texts shaped as "&lt;control box size&gt;(control box)/&lt;EXV box
-        /// size&gt;(EXV box)". For Width "200(control box)/300(EXV box)", the first split gives
-        /// "200" and "300(EXV box)", and the second cuts that down to "300". Each box is then its
-        /// width, length and height joined by '/'.
+        /// size&gt;(EXV box)". Width "200(control box)/300(EXV box)" gives "200" for the control
+        /// box and "300" for the EXV box, while a plain Length "700" counts for both. Each box is
+        /// then its width, length and height joined by '/'.
         /// </summary>
         private static void SizeSplite(ref string ERVbox,ref string Controlbox, string Width,string Length,string Height)
         {
-            // Only Width is checked for the marker; Length and Height must contain it too, or
-            // index [1] on their split result throws. Without the marker, neither ref argument is
-            // assigned.
-            if (Width.Contains("(control box)/"))
-            {
-                string[] ControlSize_W = Width.Split(new[] { "(control box)/" }, StringSplitOptions.None);
-                string[] ControlSize_L = Length.Split(new[] { "(control box)/" }, StringSplitOptions.None);
-                string[] ControlSize_H = Height.Split(new[] { "(control box)/" }, StringSplitOptions.None);
-                Controlbox = ControlSize_W[0] + "/" + ControlSize_L[0] + "/" + ControlSize_H[0];
-
-                string[] EXBox_W = ControlSize_W[1].Split(new[] { "(EXV box)" }, StringSplitOptions.None);
-                string[] EXBox_L = ControlSize_L[1].Split(new[] { "(EXV box)" }, StringSplitOptions.None);
-                string[] EXBox_H = ControlSize_H[1].Split(new[] { "(EXV box)" }, StringSplitOptions.None);
-
-                ERVbox = EXBox_W[0] + "/" + EXBox_L[0] + "/" + EXBox_H[0];
+            // When none of the three texts has the marker, neither ref argument is assigned.
+            if (IsBoxSizeCombined(Width, Length, Height))
+            {
+                string[] Box_W = BoxPartSplite(Width);
+                string[] Box_L = BoxPartSplite(Length);
+                string[] Box_H = BoxPartSplite(Height);
+                Controlbox = Box_W[0] + "/" + Box_L[0] + "/" + Box_H[0];
+                ERVbox = Box_W[1] + "/" + Box_L[1] + "/" + Box_H[1];
             }
         }
 
